Serializing the world snapshot is all or nothing. The web preview and contract tests compare this text, but anyone interested in one part, say the medical state or the map, gets session, roster, vehicles, overlays and view state too. An unrelated change anywhere then alters the compared text, and every other part has to be populated first. Callers should be able to ask for just the parts they need, alone or combined, always in the same key order. The existing full snapshot call must keep producing exactly the text it produces today.

Snapshot takes a UiSnapshot, opens one object, writes every part of it in a fixed sequence and returns the text. There is no parameter beyond the snapshot itself, so a caller has no say in what comes out. The opening comment promises that identical input gives identical text, and that makes the output good for comparison. But the unit of comparison is always the whole world.

That is awkward because the parts are so different in nature. The local section covers a late-join countdown and carried weight, the map carries positions and headings, and the view section holds navigation state. A check on the medical object has no business depending on any of those, yet its expected text changes whenever one of them does.

There is a second cost on the input side. The first thing read today is s.Session.ModEnabled, and every later part follows unconditionally. If those parts are reference types, which is probably so, a snapshot built only to exercise the medical part has to carry valid values for everything else or the call fails before or after reaching it. Skipping a part should therefore mean not reading it, as opposed to reading it and discarding the result.

The cause is structural: the selection has nowhere to live, because one method body runs from the session object to the feedback string. The parts are already cleanly separated, though. Each one starts and ends at the nesting level of the outer object, and each reads only from w and s. So I can give every part its own private method without altering what any of them writes, and leave Snapshot as a short list of calls.

For the selection I want a flags enum, SnapshotSections, nested in the serializer, and an overload of Snapshot that takes it. Flags combine naturally, so medical plus teams is one expression and one output object. Names as strings would be the obvious alternative, but a misspelt key would silently give an empty result where an enum member fails to compile. One public method per part would avoid the enum, but each would need its own writer and its own outer object, and two parts could not be obtained together.

Another route is to serialize everything, parse the text and pick out a key. UiJson.Parse exists, since ReadAction(string) uses it, but this still forces every part to be populated, and the caller ends up with a parsed value and not a stable piece of text to compare. It treats the symptom and keeps the cause.

The granularity follows the existing keys wherever a part is a single key: session, local, match, medical, notifications, map, setup, overlays, view and feedback each get one flag. Two stretches are made of several top-level keys with no object around them. The teams, roster, joinRequests and vehicleRequests arrays go under Teams, because they all describe squads and their members' requests. The two status strings, initialVehicleOptions and availableVehicles go under Deployment. Both groups are contiguous today, so grouping them this way does not move any key.

Order deserves care. The overload tests the flags in the sequence in which the keys are written now, so output order depends on the serializer and never on how the caller spelled the combination. Medical is 8 and Teams is 16, so Teams | Medical and Medical | Teams are both 24, and either gives medical first, then teams, roster, joinRequests and vehicleRequests.

Take a snapshot whose Feedback is null. Today the only available text begins with the session object and ends with "feedback" holding an empty string. Snapshot(s) goes through All, which is 4095, runs all twelve writers and ends in the same way. Snapshot(s, SnapshotSections.Feedback) gives an object with the single key "feedback" and an empty string, and no other part of s is read.

Now take two snapshots that differ only in s.Session.ModEnabled, true in one and false in the other. Under the present code their texts differ at modEnabled, near the very start, even if the reader cares only about casualties. With SnapshotSections.Medical both calls produce an object whose only key is "medical", and the two texts are equal as long as the medical data is equal.

The edge values are simple. None matches no test, so the result is an object with no keys; I prefer that to throwing, because a computed selection may legitimately come out empty. Bits outside the defined flags match nothing and are ignored. An unselected part is absent altogether and not written as null or an empty array, so a missing key means it was not asked for. A null snapshot still fails on its first member access when at least one section is selected, whereas with None nothing is dereferenced.

The one-argument Snapshot keeps its signature and return type, so existing calls and method-group uses taking only a UiSnapshot still bind to it. A lookup by name through reflection would now find two methods; I doubt anything does that, but it still has to be checked. Each private method takes the whole UiSnapshot instead of its own part. That gives them all one shape, and the teams and deployment writers need several lists from the snapshot anyway.

A few comments have to move with the structure. The file's opening description should mention selection, and the remark that teams, roster and requests are not part of any section stops being true once a flag covers them. The other section comments become the summaries of the new methods. The warning that "overlays" here is unrelated to the array of the same name in Screen stays with its writer, since that confusion is just as easy afterwards.

Tests should pin four things. The one-argument call and the All call must give the same text for a well-filled snapshot, and that text must match what the present code yields. Each single flag must produce exactly its own top-level keys, with Teams and Deployment checked key by key. A combination must keep the fixed order whichever way it is written. Finally, changing a value in an unselected part must leave the text untouched, because that is the property the whole feature exists to provide.

@@ -2,9 +2,10 @@
  * Turns the UI model and the per-frame world snapshot into JSON text through a UiJsonWriter, and
  * reads button and toggle actions back from that JSON. Screen writes the screen's scalar fields,
  * then three element lists. Each list entry goes through WriteElement, which recurses into
- * children and picks its type-specific fields with a pattern switch. Snapshot writes one nested
- * section per part of the snapshot, using WriteStrings for plain string lists. Key order is fixed
- * by the order of the calls, so identical input gives identical text. The writer is stateful: each
+ * children and picks its type-specific fields with a pattern switch. Snapshot writes the whole
+ * snapshot or only the sections the caller selects, with one private method per section and
+ * WriteStrings for plain string lists. Key order is fixed by the order of the calls, so identical
+ * input and selection give identical text. The writer is stateful: each
  * Name must be followed by exactly one value, object or array, and every Begin needs its matching
  * End before ToString.
  */
@@ -216,14 +217,75 @@
             return ReadAction(UiJson.Parse(json));
         }
 
-        /// <summary>Serializes the world snapshot the presenter read this frame.</summary>
+        /// <summary>
+        /// The parts of a snapshot a caller can select. A flag covers the top-level key of the
+        /// same name unless its own comment lists other keys.
+        /// </summary>
+        [Flags]
+        public enum SnapshotSections
+        {
+            /// <summary>Selects nothing; the result is an object without keys.</summary>
+            None = 0,
+            Session = 1 << 0,
+            Local = 1 << 1,
+            Match = 1 << 2,
+            Medical = 1 << 3,
+            /// <summary>teams, roster, joinRequests and vehicleRequests.</summary>
+            Teams = 1 << 4,
+            /// <summary>
+            /// spawnSelectionStatus, initialVehicleStatus, initialVehicleOptions and
+            /// availableVehicles.
+            /// </summary>
+            Deployment = 1 << 5,
+            Notifications = 1 << 6,
+            Map = 1 << 7,
+            Setup = 1 << 8,
+            Overlays = 1 << 9,
+            View = 1 << 10,
+            Feedback = 1 << 11,
+            /// <summary>Every section, as written by the overload without a selection.</summary>
+            All = Session | Local | Match | Medical | Teams | Deployment | Notifications
+                | Map | Setup | Overlays | View | Feedback
+        }
+
+        /// <summary>Serializes the whole world snapshot the presenter read this frame.</summary>
         public static string Snapshot(UiSnapshot s)
+        {
+            return Snapshot(s, SnapshotSections.All);
+        }
+
+        /// <summary>
+        /// Serializes only the selected sections of the snapshot. The keys of other sections are
+        /// left out entirely, and their part of the snapshot is not read.
+        /// </summary>
+        public static string Snapshot(UiSnapshot s, SnapshotSections sections)
         {
             var w = new UiJsonWriter();
             w.BeginObject();
-
-            // The session section holds flags, counts and plain strings about the running session.
-            // Enum members are written by name.
+            // The order of these lines is the key order of the output, however the caller combined
+            // the flags.
+            if ((sections & SnapshotSections.Session) != 0) WriteSession(w, s);
+            if ((sections & SnapshotSections.Local) != 0) WriteLocal(w, s);
+            if ((sections & SnapshotSections.Match) != 0) WriteMatch(w, s);
+            if ((sections & SnapshotSections.Medical) != 0) WriteMedical(w, s);
+            if ((sections & SnapshotSections.Teams) != 0) WriteTeams(w, s);
+            if ((sections & SnapshotSections.Deployment) != 0) WriteDeployment(w, s);
+            if ((sections & SnapshotSections.Notifications) != 0) WriteNotifications(w, s);
+            if ((sections & SnapshotSections.Map) != 0) WriteMap(w, s);
+            if ((sections & SnapshotSections.Setup) != 0) WriteSetup(w, s);
+            if ((sections & SnapshotSections.Overlays) != 0) WriteOverlays(w, s);
+            if ((sections & SnapshotSections.View) != 0) WriteView(w, s);
+            if ((sections & SnapshotSections.Feedback) != 0) WriteFeedback(w, s);
+            w.EndObject();
+            return w.ToString();
+        }
+
+        /// <summary>
+        /// Writes flags, counts and plain strings about the running session. Enum members are
+        /// written by name.
+        /// </summary>
+        private static void WriteSession(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("session").BeginObject();
             w.Property("modEnabled", s.Session.ModEnabled);
             w.Property("sessionActive", s.Session.SessionActive);
@@ -248,9 +310,14 @@
             w.Property("requireGalriBexStatus", s.Session.RequireGalriBexStatus);
             w.Property("phase", s.Session.Phase.ToString());
             w.EndObject();
-
-            // Describes the local player: team, loadout, readiness, late-join countdown,
-            // ammunition, carried weight and rally state.
+        }
+
+        /// <summary>
+        /// Describes the local player: team, loadout, readiness, late-join countdown, ammunition,
+        /// carried weight and rally state.
+        /// </summary>
+        private static void WriteLocal(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("local").BeginObject();
             w.Property("platformId", s.Local.PlatformId);
             w.Property("team", s.Local.Team.ToString());
@@ -277,7 +344,11 @@
             w.Property("canPlaceRally", s.Local.CanPlaceRally);
             w.Property("canRemoveRally", s.Local.CanRemoveRally);
             w.EndObject();
-
+        }
+
+        /// <summary>Writes the match rules, start readiness, objectives and spawns.</summary>
+        private static void WriteMatch(UiJsonWriter w, UiSnapshot s)
+        {
             // The match object holds both the objectives and the spawns arrays. The EndObject
             // after the spawns loop closes it, so both arrays sit inside "match".
             w.Name("match").BeginObject();
@@ -331,9 +402,14 @@
             }
             w.EndArray();
             w.EndObject();
-
-            // The medical object holds the overall state and down-timer fields, then a per-region
-            // array and a supplies array, both nested inside it.
+        }
+
+        /// <summary>
+        /// Writes the overall medical state and down-timer fields, then a per-region array and a
+        /// supplies array, both nested inside the medical object.
+        /// </summary>
+        private static void WriteMedical(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("medical").BeginObject();
             w.Property("state", s.Medical.State.ToString());
             w.Property("bleeding", s.Medical.Bleeding);
@@ -366,9 +442,14 @@
             }
             w.EndArray();
             w.EndObject();
-
-            // Teams, roster and request lists are top-level arrays of the snapshot object, not
-            // part of any section.
+        }
+
+        /// <summary>
+        /// Writes the teams, roster and request lists. They are top-level arrays of the snapshot
+        /// object, with no object of their own around them.
+        /// </summary>
+        private static void WriteTeams(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("teams").BeginArray();
             foreach (var t in s.Teams)
             {
@@ -429,8 +510,13 @@
                 w.EndObject();
             }
             w.EndArray();
-            // These two status strings are top-level keys placed between the request arrays and
-            // the initial-vehicle options.
+        }
+
+        /// <summary>Writes spawn and vehicle status, initial-vehicle options and vehicles.</summary>
+        private static void WriteDeployment(UiJsonWriter w, UiSnapshot s)
+        {
+            // These two status strings are top-level keys placed before the initial-vehicle
+            // options.
             w.Property("spawnSelectionStatus", s.SpawnSelectionStatus);
             w.Property("initialVehicleStatus", s.InitialVehicleStatus);
             w.Name("initialVehicleOptions").BeginArray();
@@ -462,9 +548,14 @@
                 w.EndObject();
             }
             w.EndArray();
-
-            // One object per notification, carrying title, detail, kind and whether it is
-            // actionable.
+        }
+
+        /// <summary>
+        /// Writes one object per notification, carrying title, detail, kind and whether it is
+        /// actionable.
+        /// </summary>
+        private static void WriteNotifications(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("notifications").BeginArray();
             foreach (var n in s.Notifications)
             {
@@ -476,9 +567,14 @@
                 w.EndObject();
             }
             w.EndArray();
-
-            // The map object carries level and background information, then a "units" array with
-            // position, heading, team and state for each marker.
+        }
+
+        /// <summary>
+        /// Writes level and background information, then a "units" array with position, heading,
+        /// team and state for each marker.
+        /// </summary>
+        private static void WriteMap(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("map").BeginObject();
             w.Property("levelName", s.Map.LevelName);
             w.Property("backgroundKind", s.Map.BackgroundKind);
@@ -500,7 +596,11 @@
             }
             w.EndArray();
             w.EndObject();
-
+        }
+
+        /// <summary>Writes the match setup counts and the names available to choose from.</summary>
+        private static void WriteSetup(UiJsonWriter w, UiSnapshot s)
+        {
             // Template, loadout and pack names are written as plain string arrays through
             // WriteStrings.
             w.Name("setup").BeginObject();
@@ -510,7 +610,11 @@
             WriteStrings(w, "loadoutNames", s.Setup.LoadoutNames);
             WriteStrings(w, "packNames", s.Setup.PackNames);
             w.EndObject();
-
+        }
+
+        /// <summary>Writes the capture, runtime-notice, game-over and cursor overlay state.</summary>
+        private static void WriteOverlays(UiJsonWriter w, UiSnapshot s)
+        {
             // This "overlays" key is a plain object of overlay flags and texts. It is unrelated to
             // the element array of the same name written by Screen.
             w.Name("overlays").BeginObject();
@@ -526,9 +630,14 @@
             w.Property("gameOverDetail", s.Overlays.GameOverDetail);
             w.Property("vrCursorVisible", s.Overlays.VrCursorVisible);
             w.EndObject();
-
-            // The view section records navigation state: current page, list page indices, the page
-            // each sub-screen returns to, confirmation state and debug display flags.
+        }
+
+        /// <summary>
+        /// Records navigation state: current page, list page indices, the page each sub-screen
+        /// returns to, confirmation state and debug display flags.
+        /// </summary>
+        private static void WriteView(UiJsonWriter w, UiSnapshot s)
+        {
             w.Name("view").BeginObject();
             w.Property("currentPage", s.View.CurrentPage.ToString());
             w.Property("activeWorkspace", s.View.ActiveWorkspace.ToString());
@@ -552,12 +661,13 @@
             w.Property("showIds", s.View.ShowIds);
             w.Property("localizationStressTest", s.View.LocalizationStressTest);
             w.EndObject();
-
-            // As in Screen, a null Feedback becomes an empty string. It is the last key before the
-            // object closes.
+        }
+
+        /// <summary>Writes the feedback text as a single top-level string.</summary>
+        private static void WriteFeedback(UiJsonWriter w, UiSnapshot s)
+        {
+            // As in Screen, a null Feedback becomes an empty string.
             w.Property("feedback", s.Feedback ?? "");
-            w.EndObject();
-            return w.ToString();
         }
 
         /// <summary>
